Switching a single foot tracker on while its object is deactivated leaves MoveController following an object that is not running, so the foot probably stays frozen. A foot switched on individually should be live straight away. Switching one off should behave as it does today.

The header describes two ways to control tracking: one call activates or deactivates every tracker object, and another switches a single foot in MoveController without changing which objects are active. These do not combine well. With flag true, the individual switch takes trackers[trackerNum].transform and passes it on, whatever state the object is in. If everything was deactivated beforehand, MoveController is told to use a foot whose GameObject is inactive. Components on an inactive object get no Update, so the pose is probably stuck at its last value.

I want the object activated in the same branch that picks its transform, before ChangeTrackerSettingIndividually is called, so MoveController never receives a foot from an object this call left switched off. Refusing to enable an inactive tracker would avoid the frozen foot, but the individual switch would then be useless after a global off, which is when someone debugging one foot would want it. SetActive(true) on an object that is already active changes nothing, so no check is needed first.

I considered mirroring the flag with SetActive(flag), but that would make switching a foot off also hide its object, which this call does not do today. So disabling still passes null and leaves the object alone. One consequence is that a foot switched on and then off individually stays active as an object until something else deactivates it. The header sentence about not changing active objects becomes false and has to describe the new behaviour.

Take an inactive left foot tracker at index 0. Today, calling with 0 and true passes LFOOT, true and its transform while activeSelf stays false; afterwards the same arguments go out with activeSelf true. Calling with 0 and false on an active tracker passes LFOOT, false and null both before and after, and activeSelf stays true. A test should pin down both cases. An inactive parent would still keep the tracker inactive in the hierarchy, and I leave that to the scene setup.

@@ -2,8 +2,8 @@
  * Debug controls for VIVE trackers. One call shows or hides every tracker model. Another activates
  * or deactivates every tracker object, picks out the left and right foot trackers by comparing
  * GameObject names with lFootObjName and rFootObjName, and hands their transforms to
- * MoveController. A third call switches a single foot tracker in MoveController without changing
- * which objects are active.
+ * MoveController. A third call switches a single foot tracker in MoveController. Switching it on
+ * also activates that tracker's object; switching it off leaves the object as it is.
  */
 using Delta.Core.Utility;
 using System.Collections.Generic;
@@ -84,7 +84,14 @@
                     trackerName == lFootObjName ? MoveController.TrackingType.LFOOT : MoveController.TrackingType.RFOOT;
 
                 //トラッカーのGameObjectを渡す
-                Transform tras = flag ? trackers[trackerNum].transform : null; 
+                Transform tras = null;
+                if (flag)
+                {
+                    // The object may have been deactivated by ChangeTrackerActive(false). An inactive
+                    // object gets no updates, so activate it before MoveController follows it.
+                    trackers[trackerNum].SetActive(true);
+                    tras = trackers[trackerNum].transform;
+                }
 
                 // When disabling, a null transform is passed instead of the tracker's.
                 SingletonMonoBehaviour<MoveController>.Instance.ChangeTrackerSettingIndividually(trackingType, flag, tras);
